Materiaalbrok spells out the same rule twice: skip options without a material set, then keep the first material per name. AlleMaterialen has it as a query, GeefToegestaneMaterialen as a method chain with an intermediate pair. A change to one can easily miss the other, so the full list and the allowed list could drift apart. The rule should exist once, with results, order and evaluation moment unchanged for callers.

AlleMaterialen and GeefToegestaneMaterialen answer nearly the same question. Both drop options whose MateriaalSet is null, flatten the Materialen of what remains, group by Naam and take the first of each group. The only real differences are that the second also asks woning.IsToegestaan per option and ends in ToList. Because one is a query expression and the other a chain that carries an anonymous pair of optie and materiaal, that likeness is hard to see. The pair isn't even needed: the option in it is thrown away by the element selector of GroupBy.

I want one private method that holds the query and takes a condition on the option. AlleMaterialen passes a condition that is always true, and GeefToegestaneMaterialen passes the call to IsToegestaan. Building the allowed list by filtering AlleMaterialen looks tempting but is wrong: by then the names are already deduplicated across all options, and a material no longer says which option it came from. The permission check has to happen before the grouping, which is why the condition goes into the shared query.

Take option A with materials x and y, and option B with y and z. AlleMaterialen gives x and y from A, then z from B, both today and afterwards. If the woning allows only B, GeefToegestaneMaterialen gives y and z, both from B, under the present lines and the new ones. Filtering the full list would have offered A's y there, which is a different object if the sets hold separate instances. If A has no material set at all, both members skip it and return y and z from B, provided B is allowed.

Two details must survive. The woning is currently never asked about an option without a material set, because that filter comes first; putting the null check on the left of && keeps this. Evaluation also has to stay as it is: AlleMaterialen returns a deferred query, whereas GeefToegestaneMaterialen settles the permissions at call time through ToList. So the shared method returns the query itself, and only the second member materialises it. Opties is still read when the member is called, since the shared method is an ordinary method and not an iterator. The updater that carries selections over to a new woning searches AlleMaterialen by name with FirstOrDefault, so order and first-per-name matter outside this class too. No public signature changes, and the comments about skipping and grouping move to where the rule now lives.

A test should pin down the A and B example for both members, including that y comes from B when only B is allowed. It should also cover an option without a material set, checking that it contributes nothing and, if the woning can be observed in a test, that IsToegestaan isn't called for it. Finally, a list obtained from GeefToegestaneMaterialen should stay the same after a later change of selection, while an AlleMaterialen query held by a caller should still pick up an option added to the same collection before it is enumerated.

@@ -164,14 +164,9 @@
     {
       get
       {
-        // Options without a material set are skipped, and grouping by Naam keeps the first
-        // material per name in option order: options A {x, y} and B {y, z} give x and y from A,
-        // then z from B.
-        return from optie in Opties
-               where optie.MateriaalSet != null
-               from materiaal in optie.MateriaalSet.Materialen
-               group materiaal by materiaal.Naam into groep
-               select groep.First();
+        // Every option counts here, whatever a woning allows; the query is evaluated at each
+        // enumeration.
+        return this.MaterialenZonderDubbeleNamen(optie => true);
       }
     }
 
@@ -209,15 +204,23 @@
     /// <returns>enumerable met toegestane materialen, zonder dubbelingen (op naam)</returns>
     public IEnumerable<Materiaal> GeefToegestaneMaterialen(WoningInstantie.WoningInstantie woning, bool negeerParentToegestaan = false)
     {
-      // Options without a material set are dropped before the woning is asked, so IsToegestaan is
-      // never called for them.
-      var opties = this.Opties.Where(optie => optie.MateriaalSet != null).Where(optie => woning.IsToegestaan(optie, negeerParentToegestaan));
-      var materialen = from optie in opties
-                       from materiaal in optie.MateriaalSet.Materialen
-                       select new { optie, materiaal };
-      // ToList evaluates the woning's permissions at call time instead of at each enumeration; the
-      // option travels along in the pair but only the material is kept, first per name.
-      return materialen.GroupBy(a => a.materiaal.Naam, a => a.materiaal).Select(g => g.First()).ToList();
+      // ToList evaluates the woning's permissions at call time instead of at each enumeration.
+      return this.MaterialenZonderDubbeleNamen(optie => woning.IsToegestaan(optie, negeerParentToegestaan)).ToList();
+    }
+
+    /// <summary>
+    /// Gives the materials of the options that satisfy teltMee, keeping the first material per name
+    /// in option order: options A {x, y} and B {y, z} give x and y from A, then z from B.
+    /// Options without a material set are skipped before teltMee is asked, so it is never called
+    /// for them.
+    /// </summary>
+    private IEnumerable<Materiaal> MaterialenZonderDubbeleNamen(Func<MateriaalbrokOptie, bool> teltMee)
+    {
+      return from optie in this.Opties
+             where optie.MateriaalSet != null && teltMee(optie)
+             from materiaal in optie.MateriaalSet.Materialen
+             group materiaal by materiaal.Naam into groep
+             select groep.First();
     }
 
     public override Gebouwbrok Copy(IEnumerable<CameraStandpunt> cameraStandpunten = null, IEnumerable<Typologie> typologieen = null, IEnumerable<MateriaalSet> materiaalSets = null, System.Collections.Generic.IEnumerable<Bouwlaag> bouwlagen = null)
